Scene registration trusts its table completely. The comment on Register promises each scene a distinct number from 1 to 11, but nothing checks that. A repeated or out-of-range number, a repeated or blank name, or a number left unused is handed straight to the engine. Calling Register a second time registers all eleven scenes again. Registration should reject a malformed table before any scene reaches the engine, with a message that names the offending scene. A repeated call should add nothing, so every scene stays reachable under exactly one name and one number.

Register is eleven straight calls to Engine.AddScene, each pairing a string name and an integer with a builder. The doc comment states the contract: each scene gets a distinct number from 1 to 11. HowToPlay and HowToPlay2 share one builder, and Game and Game2 share another through a flag. That sharing is deliberate. It also makes the table easy to get wrong when a scene is added or copied, because the new line looks just like its neighbour and only the literal name and number change.

Nothing in the present lines enforces the contract. If someone copies the Game line to make a third variant and forgets to change the 6, Engine.AddScene receives "Game" with 6 and then the new name with 6 again. What the engine does then is its own business. It probably lets the later call replace the earlier one or keeps both, and either way one scene becomes unreachable by number without any report. The same holds for a number such as 12 or 0, which falls outside the stated range. It also holds for a name with a stray trailing space, which would never match a load by the expected name.

The second weakness is repetition. The program's entry point calls Scenes.Register, and the test runner calls it from a static constructor. Today a second call, whether from a test that also drives the program or from two setup paths, issues all eleven AddScene calls again with the same names and numbers. Once the table is validated, a repeat would still pass the check, because each call checks only its own fresh table, and would issue all eleven AddScene calls again. So repeated calls have to be settled in any case, and the quiet answer is that a second successful Register adds nothing.

I want the check to run over the whole table before anything is handed to the engine. If I validated inside each AddScene call, a bad entry at position ten would leave the first nine scenes registered and the rest missing. That half-built state is worse than either extreme, and a retry would then see duplicates of the first nine. So Register first builds the table as an array of entries, each holding a name, a number and a builder. It passes the array to a checking method, and only if that returns does it loop and call Engine.AddScene in the same order as today. The registered flag is set only after the loop finishes. If the check throws, the flag stays false, nothing has been added, and a later call runs the same check again and fails the same way.

I considered a simpler route the code itself suggests: keep the eleven AddScene lines and put a claim call in front of each. That repeats every name and number twice on adjacent lines, which invites exactly the mismatch I am trying to catch. A single table row per scene keeps one source for each name and number.

The entry type needs a builder field. The lambdas in the table, such as the one that adds ResetPlayerPrefs or the one that returns the camera for GiveName, are expression lambdas whose value is discarded. They convert to System.Action just as the void method groups MusicTest, MainMenu, Intro, Score and HowToPlay do. I do not know the exact delegate type Engine.AddScene takes. Because it accepts these same method groups, it is probably a parameterless void delegate. So the loop hands the engine a fresh lambda that calls the stored Action rather than the Action itself. That lambda converts to whatever parameterless void delegate the engine declares, and each scene's builder is still what runs when the scene loads. I copy the builder into a local before capturing it, so each lambda holds its own builder and not the loop variable.

The checks themselves follow the contract. A name that is null, empty or only whitespace is rejected first, and the message uses the number because the name is useless. A name with leading or trailing whitespace is rejected too, since loading by the intended name would never find it. The number must lie between 1 and the last scene number, inclusive. That limit becomes a named constant set to 11, so the range in the message, the range check and the gap check all read from one place. Repeats are caught with two dictionaries, one from name to number and one from number to name. A repeated name reports both numbers it was given, and a repeated number reports both scene names. After the loop, every number from 1 to 11 must have a scene, because the contract says every number in that range is used.

Name comparison is ordinal and case-sensitive, the dictionary default. "Game" and "game" therefore count as different scenes. I leave that alone because I do not know how the engine matches names, and treating them as equal could reject a table the engine accepts today. A test could pin this choice down so that any later change to it is deliberate.

The exception types follow what went wrong. A blank name, a padded name, a repeat or a gap is an ArgumentException about the table. A number out of range is an ArgumentOutOfRangeException naming the table parameter. I qualify the System types in full rather than adding a using for System. This file otherwise relies only on UnityEngine, and names like Object and Random are ambiguous between the two namespaces. The Dictionary needs System.Collections.Generic, which I do import, since nothing in UnityEngine clashes with it.

For the current table, the check passes. The names are eleven distinct non-blank strings, the numbers run 1 through 11 once each, and the loop then calls Engine.AddScene eleven times in the same order, with the same names, numbers and builders as now. Callers that only call Register once see no difference. The builders in the other partial file, such as Game and Score, are untouched and are still referenced by name exactly as before.

Take a concrete bad input. Suppose HowToPlay2 were entered with number 9 instead of 11. Today Engine.AddScene is called with "HowToPlay", 9 and then "HowToPlay2", 9, and number 11 goes unregistered. Under the new lines, the check reaches HowToPlay2 and throws "Scenes HowToPlay and HowToPlay2 both use number 9.", and no AddScene call happens at all. Had the entry instead been number 12, the range check would throw first with the message that HowToPlay2 has number 12, outside 1 to 11.

A second example is the repeated call. With the program and the test runner each calling Register in one process, today there are twenty-two AddScene calls. Under the new lines the second call returns at once because registered is true, so the engine sees exactly eleven.

I update Register's doc comment to state the new behaviour: the table is checked whole before anything is registered, the kinds of fault it rejects, and the fact that a repeat call adds nothing. The sentence about the shared builders stays true and stays.

Tests should pin down a few things. Register called twice leaves eleven scenes. A table with a repeated number, a repeated name, a padded or blank name, a number of 0 or 12, or a gap each throws, and in every case no scene reaches the engine. Since the table is private to Register, those cases probably go through the checking method directly with a hand-built array. One more test should confirm that the real table passes.

@@ -1,27 +1,53 @@
 // The scene list: each scene holds the objects and inspector values that its scripts look up.
 // Rects are in the units each script lays out in; art and sound are blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// The highest scene number; every number from 1 up to it belongs to exactly one scene.
+	/// </summary>
+	const int LastSceneNumber = 11;
+
+	/// <summary>
+	/// Set once Register has handed the whole scene table to the engine.
+	/// </summary>
+	static bool registered;
+
+	/// <summary>
 	/// Maps each scene name and a distinct number from 1 to 11 to the builder run when that scene
 	/// loads. Game and Game2 share one builder with a flag, and HowToPlay and HowToPlay2 share the
-	/// same builder.
+	/// same builder. The whole table is checked before any scene reaches the engine, so a blank,
+	/// padded or repeated name, a repeated number, or a number outside 1 to 11 or left unused stops
+	/// registration with an exception naming the scene. Calling Register again after it has
+	/// succeeded adds nothing.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.AddScene("MusicTest", 1, MusicTest);
-		Engine.AddScene("ResetPrefs", 2, () => Obj("ResetPrefs").AddComponent<ResetPlayerPrefs>());
-		Engine.AddScene("MainMenu", 3, MainMenu);
-		Engine.AddScene("GiveName", 4, () => Cam("Main Camera"));
-		Engine.AddScene("Intro", 5, Intro);
-		Engine.AddScene("Game", 6, () => Game(false));
-		Engine.AddScene("Score", 7, Score);
-		Engine.AddScene("Highscore", 8, () => Cam("Main Camera").AddComponent<HighscoreTest>());
-		Engine.AddScene("HowToPlay", 9, HowToPlay);
-		Engine.AddScene("Game2", 10, () => Game(true));
-		Engine.AddScene("HowToPlay2", 11, HowToPlay);
+		if (registered) return;
+		SceneEntry[] table =
+		{
+			new SceneEntry("MusicTest", 1, MusicTest),
+			new SceneEntry("ResetPrefs", 2, () => Obj("ResetPrefs").AddComponent<ResetPlayerPrefs>()),
+			new SceneEntry("MainMenu", 3, MainMenu),
+			new SceneEntry("GiveName", 4, () => Cam("Main Camera")),
+			new SceneEntry("Intro", 5, Intro),
+			new SceneEntry("Game", 6, () => Game(false)),
+			new SceneEntry("Score", 7, Score),
+			new SceneEntry("Highscore", 8, () => Cam("Main Camera").AddComponent<HighscoreTest>()),
+			new SceneEntry("HowToPlay", 9, HowToPlay),
+			new SceneEntry("Game2", 10, () => Game(true)),
+			new SceneEntry("HowToPlay2", 11, HowToPlay),
+		};
+		CheckSceneTable(table);
+		foreach (SceneEntry entry in table)
+		{
+			// Each scene gets its own builder, wrapped so it fits the engine's builder delegate.
+			System.Action build = entry.Build;
+			Engine.AddScene(entry.Name, entry.Number, () => build());
+		}
+		registered = true;
 	}
 
 	/// <summary>
@@ -270,4 +296,54 @@
 		gui.howToPlayTitleRect = R(20, 300, 400, 40);
 		gui.controlsTexture = Tex("Controls");
 	}
+
+	/// <summary>
+	/// One row of the scene table: the name a scene loads by, its number and its builder.
+	/// </summary>
+	struct SceneEntry
+	{
+		public string Name;
+		public int Number;
+		public System.Action Build;
+
+		public SceneEntry(string name, int number, System.Action build)
+		{
+			Name = name;
+			Number = number;
+			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// Throws before anything is registered if a name is blank, padded with whitespace or used
+	/// twice, if a number lies outside 1 to LastSceneNumber or is used twice, or if a number in
+	/// that range has no scene. Names are compared exactly, so case matters.
+	/// </summary>
+	static void CheckSceneTable(SceneEntry[] table)
+	{
+		var numbersByName = new Dictionary<string, int>();
+		var namesByNumber = new Dictionary<int, string>();
+		foreach (SceneEntry entry in table)
+		{
+			if (string.IsNullOrWhiteSpace(entry.Name))
+				throw new System.ArgumentException("Scene number " + entry.Number + " has a blank name.");
+			if (entry.Name.Trim() != entry.Name)
+				throw new System.ArgumentException("Scene name \"" + entry.Name + "\" starts or ends with whitespace.");
+			if (entry.Number < 1 || entry.Number > LastSceneNumber)
+				throw new System.ArgumentOutOfRangeException("table", "Scene " + entry.Name + " has number " + entry.Number + ", outside 1 to " + LastSceneNumber + ".");
+			int otherNumber;
+			if (numbersByName.TryGetValue(entry.Name, out otherNumber))
+				throw new System.ArgumentException("Scene " + entry.Name + " is listed as both " + otherNumber + " and " + entry.Number + ".");
+			string otherName;
+			if (namesByNumber.TryGetValue(entry.Number, out otherName))
+				throw new System.ArgumentException("Scenes " + otherName + " and " + entry.Name + " both use number " + entry.Number + ".");
+			numbersByName.Add(entry.Name, entry.Number);
+			namesByNumber.Add(entry.Number, entry.Name);
+		}
+		for (int number = 1; number <= LastSceneNumber; number++)
+		{
+			if (!namesByNumber.ContainsKey(number))
+				throw new System.ArgumentException("No scene has number " + number + ".");
+		}
+	}
 }
